The treasure render smoke run always draws both screen profiles, full HD and HD. Someone chasing a HUD problem at one size has to sit through the other each time, and report.txt ends with totals that do not say how much each profile contributed. Let the argument name a single profile by ending it in `::fullhd` or `::hd`. Without that ending both profiles run as today. A name that matches no profile must fail the run and list the valid names. The report should also give the check and failure counts of every profile that finished.

The run walks a fixed inline array of two tuples, fullhd at 1920x1080 and hd at 1280x720, both at 96 dpi. Nothing in the argument can influence that array, because the whole string goes through Trim, a quote trim and Path.GetFullPath and becomes the output folder. Looking at one size therefore always costs the other one too, including its offscreen surface, and the cause is simply that the argument has room for a folder and nothing else.

The caller passes everything after `--treasure-render-smoke=` as one string and uses the returned int as the exit code. I keep that signature, so the selection has to travel inside the string. An extra parameter would need a change at the call, and an environment variable would be easy to leave set by accident, after which later runs would quietly cover less. A suffix on the argument stays visible in the command that was typed.

For the separator I choose a double colon. A vertical bar would need quoting in every common shell, a semicolon ends a command in several of them, and a comma is perfectly legal in folder names. Windows does not accept a colon inside a folder name, so a drive prefix such as `D:` has only one and cannot be mistaken for the marker. On systems where `::` is legal in a name, I only accept the marker when no slash or backslash follows it, so `/tmp/a::b/out` remains a plain folder. The one argument that changes meaning is a path whose last segment itself contains a double colon, which I accept as the price of the syntax.

Quotes need some care. Today the outer quotes are stripped from the whole string, and that has to keep working. Someone may quote everything, as in `"D:\my shots::hd"`, or only the folder, as in `"D:\my shots"::hd`. In the second form the first trim removes only the leading quote, leaving one in front of the marker, so I trim both halves again after splitting. Both spellings then give the folder `D:\my shots` and the name `hd`.

Taking concrete inputs, `out` gives the folder out and both profiles under the present lines, and the same under the new ones. `out::hd` today is taken whole as a folder path and, if the system allows such a folder, still runs both profiles. With the new lines it gives the folder out and a loop over the single entry 1280x720. `out::HD` selects the same entry, since I compare names without regard to case, and the subfolder is still called hd because it takes its name from the table and not from the argument.

A name that matches nothing must not slip through. If I merely filtered the array, `out::hdd` would loop zero times, record no failure and return 0, which is the worst answer a smoke run can give. So the selection throws an ArgumentException that quotes the wrong name and lists the known ones. I call it as the first statement inside the try, where the existing catch for Exception takes it, so the run ends in a failed check and exit code 2, with report.txt still written. Because it comes ahead of the graphics device, a typing mistake does not open a device for nothing.

An empty name is different. `out::` is what a script produces when its variable is unset, and I treat it as no selection, so both profiles run. That errs towards more coverage and never less, and it also lets an empty string stand for all profiles without a separate flag. An argument that has a name but no folder, such as `::hd`, leaves an empty path, and Path.GetFullPath rejects that just as it rejects an empty argument now.

Once a run can be partial, the report has to say what it covered. The closing line carries only total checks and failures, and an output folder may still hold shots of the other profile from an earlier run. I remember both counters at the start of each profile and write one line with the differences after its last status shot. The closing totals line keeps its text and its place at the end. If an exception interrupts a profile, its line is missing, which shows where the run stopped; counting the exception into a line for that profile would mean restructuring the try, and I do not think that is worth it.

The table moves out of the loop into a static field, because both the filter and the error message need the names, and a second list of names would drift from the first. The tuples keep their four values and their order, so the deconstruction in the loop body still fits. HudProfile also receives the tuple; naming its elements should not matter there, since tuple names do not affect assignment, but the build will confirm that.

What should be pinned down is the splitting: a plain folder, a quoted folder, each of the two quoted forms with a name, a trailing marker with nothing after it, and a double colon in a middle segment. Beyond that, `::hd` on a folder should produce one profile line and only the hd subfolder in a fresh directory, a run without a name should produce two lines with fullhd first, whose counts add up to the totals when nothing throws, and an unknown name should return 2 with the known names in the report.

@@ -4,7 +4,9 @@
  * offset of (8, 0, 6) from the player, and a status shot is taken while the player follows it.
  * Then the player is spawned onto the treasure, and the run ticks until the pickup count rises
  * before a second status shot is taken. Check and Status add their results to one HudReport, which
- * becomes report.txt, and the exit code is 0 when no check failed and 2 otherwise.
+ * becomes report.txt, and the exit code is 0 when no check failed and 2 otherwise. An argument
+ * that ends in ::NAME runs only the profile of that name. The report holds one line of counts for
+ * every profile that ran to its end, followed by the totals.
  */
 using System.Numerics;
 using System.Text;
@@ -15,29 +17,42 @@
 
 internal static partial class Program
 {
+    // Each tuple holds name, width, height and dpi; the name selects the profile on the command
+    // line and also names the subfolder for that profile's shots.
+    private static readonly (string name, int width, int height, int dpi)[] TreasureSmokeProfiles =
+    {
+        ("fullhd", 1920, 1080, 96),
+        ("hd", 1280, 720, 96),
+    };
+
     /// <summary>
     /// --treasure-render-smoke=DIR: following an album treasure and finding it, drawn by the real
-    /// renderer at full HD and at HD. The treasure status, the movement hint and the toast must be
+    /// renderer at full HD and at HD. DIR::fullhd or DIR::hd draws only that one profile, and an
+    /// unknown name fails the run. The treasure status, the movement hint and the toast must be
     /// drawn on screen, visibly, without covering one another. Writes report.txt; 0 when every
     /// check passed.
     /// </summary>
     private static int RunTreasureRenderSmoke(string outputDirectory)
     {
         SetConsoleUtf8BestEffort();
-        // Trims spaces and surrounding quotes, so a quoted command-line argument resolves to an
-        // absolute folder.
-        string directory = Path.GetFullPath(outputDirectory.Trim().Trim('"'));
+        // The folder comes back without spaces and surrounding quotes, so a quoted command-line
+        // argument resolves to an absolute folder.
+        var (folderArgument, wantedProfile) = SplitTreasureSmokeArgument(outputDirectory);
+        string directory = Path.GetFullPath(folderArgument);
         Directory.CreateDirectory(directory);
         var results = new HudReport { report = new StringBuilder() };
         try
         {
+            // Comes before the device, so an unknown profile name fails without opening one.
+            var profiles = SelectTreasureSmokeProfiles(wantedProfile);
             using var device = new GraphicsDevice(new TextureAtlas(), false);
             using var renderer = new WorldRenderer(device) { ShowFirstPersonHand = false };
-            // Each tuple holds name, width, height and dpi; the name also names the subfolder for
-            // that profile's shots.
-            foreach (var profile in new[] { ("fullhd", 1920, 1080, 96), ("hd", 1280, 720, 96) })
+            foreach (var profile in profiles)
             {
                 var (name, width, height, dpi) = profile;
+                // The counters run on across profiles; these give this profile's own share.
+                var checksBefore = results.checks;
+                var failuresBefore = results.failures;
                 using var surface = new OffscreenSurface(device, width, height);
                 // Fits the UI layout to this profile's surface, so HUD positions are computed for
                 // 1920x1080 or 1280x720.
@@ -76,6 +91,8 @@
                 // away from the treasure spot.
                 LookAt(start, ref scene);
                 Status("found", true, sim.LastCraftVisible, ref results, ref scene, ref hud, ref capture);
+                // Missing for a profile that an exception cut short.
+                results.report.AppendLine($"treasureRender profile={name} checks={results.checks - checksBefore} failures={results.failures - failuresBefore}");
             }
         }
         catch (Exception ex)
@@ -89,4 +106,32 @@
         // Any failed check makes the exit code 2.
         return results.failures == 0 ? 0 : 2;
     }
+
+    /// <summary>
+    /// Splits DIR::NAME into folder and profile name. The name is empty when none was given. A
+    /// double colon with a path separator after it belongs to the folder.
+    /// </summary>
+    private static (string folder, string profile) SplitTreasureSmokeArgument(string argument)
+    {
+        string text = argument.Trim().Trim('"');
+        int mark = text.LastIndexOf("::", StringComparison.Ordinal);
+        if (mark < 0 || text.IndexOfAny(new[] { '/', '\\' }, mark) >= 0) return (text, "");
+        // Trimmed again, because the quotes may surround the folder alone.
+        return (text.Substring(0, mark).Trim().Trim('"'), text.Substring(mark + 2).Trim().Trim('"'));
+    }
+
+    /// <summary>All profiles for an empty name, otherwise the one with that name.</summary>
+    private static (string name, int width, int height, int dpi)[] SelectTreasureSmokeProfiles(string wanted)
+    {
+        if (wanted.Length == 0) return TreasureSmokeProfiles;
+        var matches = Array.FindAll(TreasureSmokeProfiles,
+            p => string.Equals(p.name, wanted, StringComparison.OrdinalIgnoreCase));
+        if (matches.Length == 0)
+        {
+            // Running nothing would count as passed, so a mistyped name has to fail.
+            string known = string.Join(", ", Array.ConvertAll(TreasureSmokeProfiles, p => p.name));
+            throw new ArgumentException($"unknown profile '{wanted}', known are: {known}");
+        }
+        return matches;
+    }
 }
